A controlling client can start a dial test only with "ext|number", and the test then always walks the card's channels from 0 and stops after the first completed call. There is no way to check one particular channel: a later line is reached only when every earlier one is not on hook.

Let a client also send "ext|number|channel", counted from 0, so that only that channel is tried. If the third field is not a channel of the card, the client should be told so and nothing should be dialed. Two-part requests and "EndCall" must behave as they do today.

The server handler splits a message on '|' and goes on only when there are exactly two parts, an extension and a number. It passes both to MakeCall, whose loop starts at channel 0 and runs while i is below m_iChannelCount and bAllChannelEnd is still true. As the comment beside that loop says, the flag is cleared only by EndCall, so the walk ends after the first completed call. The client has no say in which channel carries the test.

That is awkward for something whose purpose is testing channels. On a card with 4 channels where channel 0 is on hook, every request goes out on channel 0, however often it is repeated. Channel 2 is reached only if channels 0 and 1 both turn out not to be on hook. Somebody who suspects a fault on channel 2 would have to keep the earlier lines busy to get there, which is hardly a practical procedure.

The natural place for the choice is the request itself, as an optional third field. A three-part message does nothing today because the length test rejects it, so giving it a meaning takes nothing away from clients that send the two-part form. A setting would be the wrong home, since it would pin every request to one channel until somebody changed it. Rotating the starting channel between requests would spread the tests, but it would alter what two-part requests do and still not let the client choose.

In MakeCall I add a parameter, iOnlyChannel, where -1 means the full walk. The loop starts at Math.Max(iOnlyChannel, 0) and carries one extra condition, that either no channel is named or i is still the named one. With -1 the start is 0 and the extra condition is always true, so the old walk is intact, including the fact that m_iChannelCount is read again on each pass. The body of the loop needs no second version, because it works on whatever i it is given.

The third field comes from a client, so it has to be checked before anything is dialed. A small method, TryReadChannel, accepts a whole number that is at least 0 and below m_iChannelCount. The lower bound matters beyond plain validity: without it a client sending "-1" would slip into the internal meaning of a full walk, and a call could go out on a line nobody asked for.

I want the check to happen in the handler, ahead of the reset of m_eState to Init. That field is shared, and the file's opening comment says that hook replies and "EndCall" write it while the loop reacts between its steps. A request that is going to be refused has no business touching the state, so the handler logs the refusal, sends the same text to the client and returns before the reset. Doing the check inside MakeCall would leave the state already overwritten.

Silence would be a poor answer to a bad channel, because the client could not tell it from a request still waiting its turn. The reply repeats the field as it was sent and gives the current channel count. If the card structure has not yet supplied a count, m_iChannelCount is 0 and every named channel is refused with a count of 0, which tells the client why and leaves it free to ask again later. A two-part request in that situation still gets no answer, as now, because MakeCall's own guard on the count stays as it is.

Take "201|5551234|2" on a card with 4 channels. Today the split yields three parts and the message is dropped without a word. With the new lines iOnlyChannel becomes 2, the loop starts at 2, and if that channel is not on hook i moves to 3, the extra condition fails and the test ends without trying another line. For "201|5551234|4" the field parses but is not below 4, so the client receives "Channel 4, State : Refused, Channel count : 4" and no call is made.

An empty third field, as in "201|5551234|", is refused as well instead of being read as a wish for the full walk. Someone who sends the second separator probably meant to name a channel, and guessing could dial the wrong one. Messages with more than two separators stay ignored. Several comments describe the accepted message forms, so they have to mention the new one, and the summary of MakeCall has to say what the new parameter does.

Tests should pin down that a two-part request still begins at channel 0, that a named channel is the only one enquired about even when it is not on hook, and that "4", "-1", "x" and an empty field on a 4-channel card each give a refusal with no packet sent to the recorder. One more case should send a named channel while the count is still 0. The program creates the class with only a connection string, and that constructor signature does not change, so nothing else has to follow.

@@ -3,7 +3,8 @@
  * TCP server on port 3027 and reads a "recorder cardnumber" setting; when it splits into two
  * parts, it connects a TCP client to that recorder on port 2001 and starts a thread that requests
  * the card structure every two seconds. The thread stops once a reply with subject code 1 supplies
- * the channel count. An "ext|number" message on the server runs MakeCall inside the server's
+ * the channel count. An "ext|number" message on the server, or "ext|number|channel" to try only
+ * that one channel, runs MakeCall inside the server's
  * receive handler. MakeCall steps the shared m_eState field per channel; hook replies from the
  * recorder (code 31) and an "EndCall" message write the same field, so the loop reacts to them
  * between its steps. Every step is logged and echoed to the requesting client.
@@ -71,8 +72,8 @@
         public clsDialCheck(string strConnection)
         {
             clsMain.m_LogMng.AddReportLog("Start DialCheck thread", MSILog.CCommon.eReportServerity.Normal, MSILog.CCommon.eReportType.Task);
-            // Listening port for the controlling client that sends "ext|number" and "EndCall"
-            // messages and receives progress text.
+            // Listening port for the controlling client that sends "ext|number",
+            // "ext|number|channel" and "EndCall" messages and receives progress text.
             m_tcpServer = new clsTcpServer(3027);
             m_tcpServer.m_eventReceived += M_tcpServer_m_eventReceived;
 
@@ -164,8 +165,21 @@
 
 
         /// <summary>
-        /// Handles two message forms from the controlling client: the exact text "EndCall", or an
-        /// extension and a number separated by one '|'.
+        /// Reads the channel field of a request. Returns true only for a whole number from 0 up to,
+        /// but not including, the channel count; while the count is still 0, no channel is
+        /// accepted.
+        /// </summary>
+        private bool TryReadChannel(String strChannel, out int iChannel)
+        {
+            return int.TryParse(strChannel, out iChannel)
+                && iChannel >= 0
+                && iChannel < m_iChannelCount;
+        }
+
+        /// <summary>
+        /// Handles the message forms from the controlling client: the exact text "EndCall", or an
+        /// extension and a number separated by '|', optionally followed by another '|' and the
+        /// only channel to try, counted from 0.
         /// </summary>
         private void M_tcpServer_m_eventReceived(clsAcceptableClient c, string strMsg)
         {
@@ -178,17 +192,30 @@
                 else
                 {
                     String[] strArray = strMsg.Split('|');
-                    // For example, "201|5551234" gives extension "201" and number "5551234"; text
-                    // with no '|' or with more than one is ignored.
-                    if (strArray.Length == 2)
+                    // For example, "201|5551234" gives extension "201" and number "5551234", and
+                    // "201|5551234|2" asks for the same call on channel 2 only; text with no '|'
+                    // or with more than two is ignored.
+                    if (strArray.Length == 2 || strArray.Length == 3)
                     {
+                        // Stays -1 for a two-part request, which lets MakeCall walk all channels.
+                        int iOnlyChannel = -1;
+                        // A bad channel is refused before m_eState is touched, so nothing is
+                        // dialed and the shared state stays as it was.
+                        if (strArray.Length == 3 && !TryReadChannel(strArray[2], out iOnlyChannel))
+                        {
+                            String strRefused = String.Format("Channel {0}, State : Refused, Channel count : {1}", strArray[2], m_iChannelCount);
+                            clsMain.m_LogMng.AddReportLog(strRefused, MSILog.CCommon.eReportServerity.Normal, MSILog.CCommon.eReportType.Task);
+                            m_tcpServer.SendMsgToClient(c, strRefused);
+                            return;
+                        }
+
                         // Reset so that every request starts from the Init step, whatever state a
                         // previous run left behind.
                         m_eState = eSenarioState.Init;
                         String strExt = strArray[0];
                         String strCallNumber = strArray[1];
                         clsMain.m_LogMng.AddReportLog("Ext : " + strExt + ", Number : " + strCallNumber, MSILog.CCommon.eReportServerity.Normal, MSILog.CCommon.eReportType.Task);
-                        MakeCall(strCallNumber, strExt, c);
+                        MakeCall(strCallNumber, strExt, c, iOnlyChannel);
                     }
                 }
             }
@@ -201,16 +228,20 @@
         /// channel is tried. The first channel found on hook is taken off hook and dialed, flashed
         /// and transferred to the extension, then hung up, and the outer loop stops there. For
         /// example, with 4 channels, if channel 0 answers not on hook and channel 1 answers "106",
-        /// the call goes out on channel 1 and channels 2 and 3 are never tried.
-        /// </summary>
-        private void MakeCall(String strCallNumber, String strExt, clsAcceptableClient c)
+        /// the call goes out on channel 1 and channels 2 and 3 are never tried. This walk is done
+        /// when iOnlyChannel is -1; with 0 or above, the steps run on that channel alone, and no
+        /// other channel is tried if it is not on hook.
+        /// </summary>
+        private void MakeCall(String strCallNumber, String strExt, clsAcceptableClient c, int iOnlyChannel)
         {
             if (m_strRecorderName != "" && m_iChannelCount != 0)
             {
                 bool bAllChannelEnd = true;
                 // bAllChannelEnd is cleared only by EndCall, so the loop stops after the first
-                // completed call.
-                for (int i = 0; i < m_iChannelCount && bAllChannelEnd; i++)
+                // completed call. A named channel is both the first and the last one.
+                for (int i = Math.Max(iOnlyChannel, 0);
+                    i < m_iChannelCount && bAllChannelEnd && (iOnlyChannel < 0 || i == iOnlyChannel);
+                    i++)
                 {
                     bool bChannelEnd = true;
                     // Counts hook enquiries for the current channel only; it restarts at 0 for
